When no custom-field order is chosen, the article list, the previous and next links and the searches all sort by the OrderPosts setting. An empty setting is meant to fall back to CreatedDate. A setting that was never given a value, however, throws a null reference error before that fallback is considered, so the page gets no articles at all. Treat a missing setting exactly like an empty one wherever articles are ordered. State the sort rules once instead of five times, so they cannot drift apart. Every other setting must sort as it does today.

The sort order is decided in five places here: twice in the full article search, once in the letter-grouped search, once in the paged list and once for the previous and next links. Each begins with a branch that clears OrderByColumnName and keeps OrderPostsType as the direction. After it comes the same three-way choice on OrderPosts: a random order, a fallback to CreatedDate, or the setting itself as the column name.

The trouble is the sequence of that choice. The first test is NewsSettings.OrderPosts.Contains("Random"), and only after it fails does the code ask string.IsNullOrEmpty(NewsSettings.OrderPosts). The second test plainly means to cover null as well as empty, since that is what IsNullOrEmpty is for. With null it never gets the chance, because calling Contains on a null string throws a NullReferenceException first. Half of the fallback is therefore unreachable.

Take OrderPosts null and OrderPostsType "DESC". Under the present lines the Contains call throws, nothing is assigned to OrderByColumnName or OrderByDirection, and the method never reaches the data layer. Under the new lines the column name is "CreatedDate" and the direction is "DESC". That is what the same settings with an empty string give today, so a missing value and a blank one finally mean the same thing.

Now take OrderPosts "Random" with the same direction. Today the column name is "Random" and the direction is string.Empty, and the new lines give the same pair. A value such as "RandomOrder" also contains the word, so it too is sent as plain "Random" with no direction, before and after. I keep Contains as a case-sensitive substring test on purpose, because tightening it to equality would change what an existing setting does.

I could swap the two tests in each of the five chains and stop there. That cures the exception, but it leaves five copies of one rule, and the fault itself shows the cost: the same wrong sequence sits in every copy. Whoever next changes the fallback column would have to find all five. I prefer to state the rule once and let each method ask for the result.

The natural next thought is a single method that takes strParams and fills in the ordering. Two different parameter types are involved, though: the searches build Params_SearchEvents and the other two methods build Params_GetAllContent. They may share a base that carries the ordering members, but I would have to check that, and whether they are classes. Returning plain strings avoids the question, because each call site goes on assigning to its own object.

So I write two small private static methods, GetPostsOrderColumnName and GetPostsOrderDirection, each taking the module settings. One method with two out parameters would need a pair of locals at every call site, since a property cannot be passed as out. Two methods that each return a string let a call site stay at two assignments, in the same shape as the branch just above it.

Splitting the answer in two carries one risk: both halves must agree on what counts as random, or a random order could be sent with a direction. I put that test in a third method, IsRandomPostsOrder, and both use it. It checks IsNullOrEmpty before calling Contains, so neither half can hit the null case, whatever order they are called in. The column method then only has to decide between "Random", "CreatedDate" and the setting.

For an empty string the order of the tests makes no difference to the outcome. An empty string does not contain "Random", so today it falls to the second test and gets "CreatedDate" with OrderPostsType. In the new code it is recognised as missing first and gets the same two values. Any other value, for instance "Title", fails both tests in either version and is passed on unchanged with the configured direction.

I leave the branch ahead of the choice alone at all five sites. It clears the column name and sends OrderPostsType, it never reads OrderPosts, and so it has no fault to cure. Folding it in would also mean assigning the custom field ID when it is null, which might overwrite a default on the parameter object. Keeping the branch means only the choice after it changes, and that choice is reached under the same condition as before.

In the full article search the chain for an Advanced search and the one for ByLetter are word for word alike. I am tempted to lift the ordering out of the branches and run it once for both. The plain search branch that follows does not set an ordering, however, so I would need an extra condition to keep it that way. With the rule itself shared, two short else blocks are clearer than reshaping the search-type branches.

The callers need nothing new. The list handler and the sitemap both call DisplayListAllContent, and the controller reaches GetAllContentNextPrevious with the social group or user it has; those signatures stay as they are. What such a caller can notice is confined to one case: settings with a null OrderPosts and no custom-field order now produce a result sorted by CreatedDate where they used to produce an exception. Whether stored settings can really load as null still has to be checked.

The comments need some care as well. In the letter search, the notes inside the old branches explain the substring test, the fallback and the pass-through. They describe code that moves, so their content belongs in the summaries of the new methods. The remark in the list method that its ordering matches the advanced search stays true, and is now true by construction, because both ask the same methods for the answer.

A test should pin down the pairs of column name and direction for four settings: null, empty, something containing "Random", and an ordinary column name. The null and empty cases should be compared with each other, since their equality is the point of the change. It is worth running the null case through the list, the previous and next links, and both the Advanced and ByLetter searches, because each has its own call site. One further case should set a custom field order with OrderPosts null and confirm that the column name stays empty.

@@ -170,26 +170,11 @@
                     strParams.OrderByDirection = NewsSettings.OrderPostsType;
                 }
 
-                // order by random
-                else if (NewsSettings.OrderPosts.Contains("Random"))
-                {
-                    // Contains is a substring test, so any OrderPosts value that includes "Random"
-                    // selects this branch, and no direction is sent with it.
-                    strParams.OrderByColumnName = "Random";
-                    strParams.OrderByDirection = string.Empty;
-                }
-                else if (string.IsNullOrEmpty(NewsSettings.OrderPosts))
-                {
-                    // An empty OrderPosts falls back to CreatedDate. For example, "" fails the
-                    // Random test, matches here, and keeps the configured direction.
-                    strParams.OrderByColumnName = "CreatedDate";
-                    strParams.OrderByDirection = NewsSettings.OrderPostsType;
-                }
-                else
-                {
-                    // Any other value is passed through unchanged as the column name.
-                    strParams.OrderByColumnName = NewsSettings.OrderPosts;
-                    strParams.OrderByDirection = NewsSettings.OrderPostsType;
+                // order by the OrderPosts setting
+                else
+                {
+                    strParams.OrderByColumnName = GetPostsOrderColumnName(NewsSettings);
+                    strParams.OrderByDirection = GetPostsOrderDirection(NewsSettings);
                 }
             }
             else
@@ -342,22 +327,12 @@
                 strParams.OrderByColumnName = string.Empty;
                 strParams.OrderByDirection = NewsSettings.OrderPostsType;
             }
-            // order by random
-            else if (NewsSettings.OrderPosts.Contains("Random"))
-            {
-                strParams.OrderByColumnName = "Random";
-                strParams.OrderByDirection = string.Empty;
-            }
-            else if (string.IsNullOrEmpty(NewsSettings.OrderPosts))
-            {
-                strParams.OrderByColumnName = "CreatedDate";
-                strParams.OrderByDirection = NewsSettings.OrderPostsType;
-            }
-			else
-			{
-                strParams.OrderByColumnName = NewsSettings.OrderPosts;
-                strParams.OrderByDirection = NewsSettings.OrderPostsType;
-			}
+            // order by the OrderPosts setting
+            else
+            {
+                strParams.OrderByColumnName = GetPostsOrderColumnName(NewsSettings);
+                strParams.OrderByDirection = GetPostsOrderDirection(NewsSettings);
+            }
 
             strParams.Perm_EditAllCategores = UserPermissions.AddArticleToAll;
             strParams.Perm_ViewAllCategores = UserPermissions.ShowAllCategories;
@@ -449,21 +424,11 @@
                 strParams.OrderByColumnName = string.Empty;
                 strParams.OrderByDirection = NewsSettings.OrderPostsType;
             }
-            // order by random
-            else if (NewsSettings.OrderPosts.Contains("Random"))
-            {
-                strParams.OrderByColumnName = "Random";
-                strParams.OrderByDirection = string.Empty;
-            }
-            else if (string.IsNullOrEmpty(NewsSettings.OrderPosts))
-            {
-                strParams.OrderByColumnName = "CreatedDate";
-                strParams.OrderByDirection = NewsSettings.OrderPostsType;
-            }
+            // order by the OrderPosts setting
             else
             {
-                strParams.OrderByColumnName = NewsSettings.OrderPosts;
-                strParams.OrderByDirection = NewsSettings.OrderPostsType;
+                strParams.OrderByColumnName = GetPostsOrderColumnName(NewsSettings);
+                strParams.OrderByDirection = GetPostsOrderDirection(NewsSettings);
             }
 
             strParams.Perm_EditAllCategores = UserPermissions.AddArticleToAll;
@@ -514,6 +479,39 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether OrderPosts asks for a random order. This is a substring test, so any value
+        /// that includes "Random" counts; a missing or empty setting does not.
+        /// </summary>
+        private static bool IsRandomPostsOrder(SettingsController.NewsModuleSettings NewsSettings)
+        {
+            return !string.IsNullOrEmpty(NewsSettings.OrderPosts) && NewsSettings.OrderPosts.Contains("Random");
+        }
+
+        /// <summary>
+        /// Gives the order column for the OrderPosts setting, for use when no custom-field order is
+        /// set. A missing or empty setting falls back to CreatedDate, and any value that is not
+        /// random is passed through unchanged as the column name.
+        /// </summary>
+        private static string GetPostsOrderColumnName(SettingsController.NewsModuleSettings NewsSettings)
+        {
+            if (string.IsNullOrEmpty(NewsSettings.OrderPosts))
+            {
+                return "CreatedDate";
+            }
+
+            return IsRandomPostsOrder(NewsSettings) ? "Random" : NewsSettings.OrderPosts;
+        }
+
+        /// <summary>
+        /// Gives the direction that goes with GetPostsOrderColumnName: the configured
+        /// OrderPostsType, or an empty string for a random order.
+        /// </summary>
+        private static string GetPostsOrderDirection(SettingsController.NewsModuleSettings NewsSettings)
+        {
+            return IsRandomPostsOrder(NewsSettings) ? string.Empty : NewsSettings.OrderPostsType;
+        }
 
         /// <summary>
         /// Runs the full article search using the same rules as SearchEventsByLetters and returns
@@ -636,21 +634,11 @@
                     strParams.OrderByColumnName = string.Empty;
                     strParams.OrderByDirection = NewsSettings.OrderPostsType;
                 }
-                // order by random
-                else if (NewsSettings.OrderPosts.Contains("Random"))
-                {
-                    strParams.OrderByColumnName = "Random";
-                    strParams.OrderByDirection = string.Empty;
-                }
-                else if (string.IsNullOrEmpty(NewsSettings.OrderPosts))
-                {
-                    strParams.OrderByColumnName = "CreatedDate";
-                    strParams.OrderByDirection = NewsSettings.OrderPostsType;
-                }
-                else
-                {
-                    strParams.OrderByColumnName = NewsSettings.OrderPosts;
-                    strParams.OrderByDirection = NewsSettings.OrderPostsType;
+                // order by the OrderPosts setting
+                else
+                {
+                    strParams.OrderByColumnName = GetPostsOrderColumnName(NewsSettings);
+                    strParams.OrderByDirection = GetPostsOrderDirection(NewsSettings);
                 }
             }
             else if (searchSettings.SearchType == SearchType.ByLetter)
@@ -664,21 +652,11 @@
                     strParams.OrderByColumnName = string.Empty;
                     strParams.OrderByDirection = NewsSettings.OrderPostsType;
                 }
-                // order by random
-                else if (NewsSettings.OrderPosts.Contains("Random"))
-                {
-                    strParams.OrderByColumnName = "Random";
-                    strParams.OrderByDirection = string.Empty;
-                }
-                else if (string.IsNullOrEmpty(NewsSettings.OrderPosts))
-                {
-                    strParams.OrderByColumnName = "CreatedDate";
-                    strParams.OrderByDirection = NewsSettings.OrderPostsType;
-                }
-                else
-                {
-                    strParams.OrderByColumnName = NewsSettings.OrderPosts;
-                    strParams.OrderByDirection = NewsSettings.OrderPostsType;
+                // order by the OrderPosts setting
+                else
+                {
+                    strParams.OrderByColumnName = GetPostsOrderColumnName(NewsSettings);
+                    strParams.OrderByDirection = GetPostsOrderDirection(NewsSettings);
                 }
             }
             else
